The rocket holder can only be turned one way. Each turn goes a quarter step from right to up to left to down and back to right. To turn it one step back, a player has to turn it three times. Other code has no way to put it straight into a known facing, for example when restoring a layout.

It should also be possible to turn the rocket one step backwards and to set any of the four facings directly. The base, the barrel and the rocket's own direction must end up the same however the facing was reached.

Today the only way to turn the weapon is ChangeDirrection. It increments m_rocket.direction, whose setter wraps 3 back to 0. It then runs a switch on m_direction that moves it to the next constant and gives the rocket the matching unit vector. It copies that vector into m_directionVector and rotates both the "base" and the "barrel" children to m_rocket.direction * 90 degrees. So the facing can only cycle forward, right → up → left → down → right, one call at a time.

The comment in that method names the weak spot itself. The rocket's direction and m_direction step together only "as long as they start equal". Two counters are moved side by side, one by ++ and one by a switch, and nothing ties them to each other. If they ever differ, the children are rotated by the rocket's value while m_direction and the vector follow the other. The Barrel reads _holder.m_direction and _holder.m_directionVector when it starts the rocket, so a mismatch would make the rocket fly differently from how the barrel looks.

The feature needs two things: a step backwards and a direct set. I want a single place that, given a direction number, writes everything at once: m_direction, m_rocket.direction, the rocket's vector, m_directionVector and the two rotations. The forward and backward steps then become one-line calls into it, with m_direction + 1 and m_direction - 1. Because the rocket's direction is assigned from m_direction rather than incremented, the two values can no longer drift apart. The "as long as they start equal" caveat goes away, and its comment has to go with it.

The method has to wrap its input, because the backward step passes -1 when facing right. C#'s % keeps the sign of the dividend, so -1 % 4 is -1. I use ((d % 4) + 4) % 4, which maps -1 to 3 (down) and 4 to 0 (right). The value 4 gets a named constant next to the four direction constants, so the wrap does not rest on a bare number. I would rather wrap than ignore out-of-range input, because the stepping calls rely on it.

I also considered keeping the existing switch and adding a mirrored one for the backward step. That would mean two more hand-kept tables of four cases each, and the drift problem would stay. A small static mapping from direction number to Vector2 is simpler. Whatever sets the direction asks it for the vector, and up, left and down map exactly as the present switch does, with right as the fallback. I make it public static because the mapping is pure and matches the constants other code already switches on. Assigning m_rocket.direction a value from 0 to 3 should be safe, since the member clearly has a setter: the ++ already uses it. A setter that only wraps values above 3 probably leaves these values as they are.

Some examples. Facing right with both counters at 0, the forward step under the current code gives rocket direction 1, m_direction UP, vector up and rotation 90, and the new code gives exactly the same. Facing right, the new backward step gives m_direction 3, rocket direction 3, vector down and rotation 270. Reaching that today takes three forward calls. If the holder were at m_direction 2 while the rocket sat at 0, the current forward step would give m_direction 3 and vector down, but rotate the children to 90. The new step sets everything to 3, including a rotation of 270.

The rotation now uses m_direction * 90 rather than reading the rocket's value back. Both have just been set to the same number, so the angle is the same. It also does not depend on what the rocket's getter returns. The existing comment about 270 degrees for down still holds and moves with that line.

The ChangeDirrection name stays, misspelling and all, with no parameters. The placement grid gets a BarrelHolder under the mouse and most likely calls it, and the Barrel reads m_direction, m_directionVector and the public constants, none of which change. The new backward step and the direct set are extra public methods that input or level-loading code can call by name. The file header says the holder turns through four directions, so it should also mention the backward step and the direct set. The m_direction field gets a short note that it should be changed through the setter, so that the rocket follows.

One edge case stays as it is. All of these methods use m_rocket, which is found in Start. Calling them before Start has the same problem ChangeDirrection already has, and I am not adding a guard for it. I also do not apply an inspector-set m_direction in Start. The Barrel probably sets up its own direction in its own start-up code, and changing start-up order is outside this feature.

A test should check that four forward steps and four backward steps each return to right with a rotation of 0. One backward step from right should give DIRECTION_DOWN, Vector2.down and a 270-degree rotation on both children. Setting -1, 3 and 7 should all give down. After any sequence, m_direction, m_rocket.direction and m_directionVector should agree.

@@ -1,6 +1,7 @@
 /*
  * Rocket weapon wrapper around its child Barrel. It forwards build, play and place events to the
- * Barrel and turns both the base and the barrel through four directions. Through Boom, it applies
+ * Barrel and turns both the base and the barrel through four directions, forwards, backwards or
+ * straight to a given direction, keeping the rocket's own direction in step. Through Boom, it applies
  * the explosion damage and effects that the Barrel asks for. It also keeps a circular ammo
  * progressor in step with m_ammo.
  */
@@ -9,6 +10,7 @@
 
 public class BarrelHolder : BaseWeapon
 {
+	// Change through SetDirection (or the step methods) so the rocket and the rotations follow.
 	public int m_direction = 0;
 	public Vector2 m_directionVector = Vector2.right;
 
@@ -16,6 +18,7 @@
 	public const int DIRECTION_UP = 1;
 	public const int DIRECTION_LEFT = 2;
 	public const int DIRECTION_DOWN = 3;
+	public const int DIRECTION_COUNT = 4;
 
 	private Barrel m_rocket;
 	private CircleProgressor m_progressor;
@@ -76,33 +79,43 @@
 
 	public void ChangeDirrection()
 	{
-		// The setter wraps 3 to 0, so the rocket's direction and this m_direction step together,
-		// as long as they start equal. Both parts are then turned by direction*90, for example 270
-		// degrees for down.
-		m_rocket.direction++;
-		switch (m_direction)
-		{
-			case DIRECTION_RIGHT:
-				m_direction = DIRECTION_UP;
-				m_rocket.directionVector = Vector2.up;
-				break;
-			case DIRECTION_UP:
-				m_direction = DIRECTION_LEFT;
-				m_rocket.directionVector = Vector2.left;
-				break;
-			case DIRECTION_LEFT:
-				m_direction = DIRECTION_DOWN;
-				m_rocket.directionVector = Vector2.down;
-				break;
-			case DIRECTION_DOWN:
-				m_direction = DIRECTION_RIGHT;
-				m_rocket.directionVector = Vector2.right;
-				break;
-		}
+		// A quarter turn forward: right, up, left, down, then back to right.
+		SetDirection(m_direction + 1);
+	}
+
+	public void ChangeDirrectionBack()
+	{
+		// A quarter turn the other way: right, down, left, up, then back to right.
+		SetDirection(m_direction - 1);
+	}
+
+	public void SetDirection(int _direction)
+	{
+		// Any value is wrapped into 0..3, so -1 gives down and 4 gives right. The rocket's direction
+		// is assigned the same value rather than stepped, so the two cannot drift apart.
+		m_direction = ((_direction % DIRECTION_COUNT) + DIRECTION_COUNT) % DIRECTION_COUNT;
+		m_rocket.direction = m_direction;
+		m_rocket.directionVector = DirectionToVector(m_direction);
 		m_directionVector = m_rocket.directionVector;
 
-		transform.Find("base").localEulerAngles = new Vector3(0, 0, m_rocket.direction * 90);
-		transform.Find("barrel").localEulerAngles = new Vector3(0, 0, m_rocket.direction * 90);
+		// Both parts are turned by direction*90, for example 270 degrees for down.
+		transform.Find("base").localEulerAngles = new Vector3(0, 0, m_direction * 90);
+		transform.Find("barrel").localEulerAngles = new Vector3(0, 0, m_direction * 90);
+	}
+
+	public static Vector2 DirectionToVector(int _direction)
+	{
+		switch (_direction)
+		{
+			case DIRECTION_UP:
+				return Vector2.up;
+			case DIRECTION_LEFT:
+				return Vector2.left;
+			case DIRECTION_DOWN:
+				return Vector2.down;
+			default:
+				return Vector2.right;
+		}
 	}
 
 	protected override void Attack(RagdollPart _part, float distance)
